The Deduct insert and update statements write numeric values such as Cost with the current thread culture. On a machine set to a culture that uses a comma as the decimal separator, a fractional Cost of 1.5 becomes 1,5 inside the SQL. An insert then has more values than columns, and an update has a syntax error, so saving a deduction fails. Numbers should always be written the way Access SQL expects, whatever the regional settings. Text values and statements that already work under an invariant-style culture should stay exactly as they are.

Add and Update build their SQL by string concatenation. Text columns go through SafeSql and are quoted. The four numeric-looking columns, Designate, Rotate, Cost and IDefault, are written unquoted. In Add that is `""+ model.Designate+","`, and in Update it is `"Cost="+ model.Cost+","`. Concatenating a number onto a string in C# calls its ToString() with the current culture. For integers that is usually harmless. For a fractional value such as a Cost, the current culture decides the decimal separator. The file has no control over which culture it runs under.

The failure is concrete. Take a thread culture that uses a comma as the decimal separator and an Add where only Cost = 1.5 and IDefault = 1 are set. The column list becomes "Cost,IDefault". The value list is built as "1,5,1," and the last character is stripped, giving "1,5,1". Access sees three values for two columns and rejects the insert. In Update with only Cost = 1.5 set, the builder holds "update Deduct set Cost=1,5,". LastIndexOf(",") still finds the trailing comma, so the comment's description of that step stays accurate. The statement that remains is "update Deduct set Cost=1,5 where DeductID=7", which is a syntax error. Under the same culture, a value with more digits before the decimal point could also run into group separators, depending on the type's default format.

The cure is to format the numeric values with CultureInfo.InvariantCulture. Its decimal separator is always a period and its negative sign is always a plain hyphen. Access SQL expects exactly that in a literal. I want this in one place rather than in eight separate format calls. So I'm introducing a small private static helper next to SafeSql that returns Convert.ToString(value, CultureInfo.InvariantCulture). The four numeric appends in Add and the four in Update call it. This mirrors how text already flows through SafeSql, so the two kinds of value each have one formatting point.

I considered a few other approaches. I could set the thread culture around the call, but that is a global side effect on a data access class. I could quote the numbers and let Access coerce them, but Access would still parse "1,5" under its own rules, and quoting changes how the statement behaves for boolean columns. I could call ToString with a format string on each property, but I don't know the exact property types. They are nullable, since they are compared against null. Convert.ToString(object, IFormatProvider) works for any boxed value, nullable or not, without knowing whether Cost is decimal, double or something else. It hands the provider to IConvertible or IFormattable where the type supports it.

Existing output has to stay unchanged wherever it is already correct. Under an invariant-like culture, Convert.ToString with the invariant provider gives the same text as plain ToString for integers, decimals and doubles. That keeps the output identical to today's on machines where the code already works. If IDefault, Designate or Rotate are booleans, Convert.ToString(true, CultureInfo.InvariantCulture) is "True", the same as today's concatenation. Access accepts it as before. Integers print without grouping either way, so 42 stays 42.

The helper must not receive null. Every call sits inside an `!= null` check, just like the SafeSql calls, so that holds without any new guard. I'll say so in the helper's comment, as SafeSql's comment does. Adding a null guard is not part of this fix.

The where clauses use DeductID, both the model's and Delete's parameter. That is an integer key, so culture cannot introduce a separator there, and I'm leaving those lines alone. The Delete statement built elsewhere for the whole table is a fixed string and is unaffected.

The header comment says numeric values are written unquoted. That stays true, but it should now say they are formatted with the invariant culture so the next reader knows it matters. I'm also adding a short comment above the numeric block in Add and in Update. Otherwise someone adding a column could fall back to plain concatenation. The new helper needs `using System.Globalization;`, which the file doesn't import yet, so that is part of the change.

With the change, the earlier insert becomes "insert into Deduct(Cost,IDefault) values (1.5,1)" whatever the culture. The update becomes "update Deduct set Cost=1.5 where DeductID=7". The trailing-comma logic in both methods is unchanged. Since every appended fragment ends with a comma, the only comma in Update's builder that LastIndexOf can pick up as last is the real trailing separator.

A test should run Add and Update with the thread culture set to one that uses a comma decimal separator, such as de-DE, and a fractional Cost. It should assert that the generated SQL contains "1.5" and has equal column and value counts. A second case with IDefault set only should confirm the output matches today's text. Running the same assertions under the invariant culture pins down that nothing changes there.

@@ -2,9 +2,12 @@
  * Builds Access SQL insert, update and delete statements for the Deduct table as plain strings and
  * runs them through OleDbHelper. Add and Update use only the model properties that are non-null,
  * so a null property is left out of the insert or left unchanged by the update. Text values go
- * through SafeSql and are wrapped in single quotes, while numeric values are written unquoted.
+ * through SafeSql and are wrapped in single quotes, while numeric values are written unquoted
+ * through SqlNumber, which formats them with the invariant culture so a decimal separator is
+ * always a period whatever the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.OleDb;
 using Cyribex.IDAL;
@@ -52,25 +55,27 @@
 				strSql1.Append("DeductMode,");
 				strSql2.Append("'"+ SafeSql(model.DeductMode)+"',");
 			}
+			// Numbers go through SqlNumber so a culture with a comma decimal separator cannot
+			// turn one value such as 1.5 into two values 1,5 in the list.
 			if (model.Designate != null)
 			{
 				strSql1.Append("Designate,");
-				strSql2.Append(""+ model.Designate+",");
+				strSql2.Append(SqlNumber(model.Designate)+",");
 			}
 			if (model.Rotate != null)
 			{
 				strSql1.Append("Rotate,");
-				strSql2.Append(""+ model.Rotate+",");
+				strSql2.Append(SqlNumber(model.Rotate)+",");
 			}
 			if (model.Cost != null)
 			{
 				strSql1.Append("Cost,");
-				strSql2.Append(""+ model.Cost+",");
+				strSql2.Append(SqlNumber(model.Cost)+",");
 			}
 			if (model.IDefault != null)
 			{
 				strSql1.Append("IDefault,");
-				strSql2.Append(""+ model.IDefault+",");
+				strSql2.Append(SqlNumber(model.IDefault)+",");
 			}
 			if (model.SetInfo != null)
 			{
@@ -110,21 +115,23 @@
 			{
 				strSql.Append("DeductMode='"+ SafeSql(model.DeductMode)+"',");
 			}
+			// Numbers go through SqlNumber so a culture with a comma decimal separator cannot
+			// produce an invalid assignment such as Cost=1,5.
 			if (model.Designate != null)
 			{
-				strSql.Append("Designate="+ model.Designate+",");
+				strSql.Append("Designate="+ SqlNumber(model.Designate)+",");
 			}
 			if (model.Rotate != null)
 			{
-				strSql.Append("Rotate="+ model.Rotate+",");
+				strSql.Append("Rotate="+ SqlNumber(model.Rotate)+",");
 			}
 			if (model.Cost != null)
 			{
-				strSql.Append("Cost="+ model.Cost+",");
+				strSql.Append("Cost="+ SqlNumber(model.Cost)+",");
 			}
 			if (model.IDefault != null)
 			{
-				strSql.Append("IDefault="+ model.IDefault+",");
+				strSql.Append("IDefault="+ SqlNumber(model.IDefault)+",");
 			}
 			if (model.SetInfo != null)
 			{
@@ -160,6 +167,17 @@
 			// it''s. Callers pass only non-null values, since ToString would fail on null.
 			return value.ToString().Replace("'", "''");
 		}
+
+		/// <summary>
+		/// 按不变区域性格式化数值
+		/// </summary>
+		private static string SqlNumber(object value)
+		{
+			// Formats with the invariant culture, so 1.5 stays 1.5 under a culture such as de-DE
+			// instead of becoming 1,5, which Access would read as two values or a syntax error.
+			// Booleans still come out as True or False. Callers pass only non-null values.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 		
 		#endregion  BasicMethod
 	}
